Every response code for the panel's set commands is typed out as its own number, with its own comment repeating the request's description. Nothing ties the two numbers together, and several names differ in spelling from request to response, so a slip in one half of a pair is easy to make and hard to spot. Make each set response follow from its request, and describe each pair once with both codes. All existing names, values and types must stay exactly as they are, still usable as case labels. The licence pair and the non-set commands stay untouched.

The set commands come in pairs: a request code the tool sends and a response code the panel answers with. In every pair I am looking at, the response is the request plus one. CMD_SET_GENERAL_SETITINGS is 0x54 and CMD_RES_SETGENERALSETITINGS is 0x55, CMD_SET_ZONETEXT is 0x56 and CMD_RES_SETZONETEXT is 0x57, and so on up to CMD_SET_SETPANELOPTIONLANG at 0x90 and its response at 0x91. That is a rule of the protocol, yet the declarations only show it as a coincidence between independent literals.

The cost is that each response states the same fact twice over. Its number restates the request's number plus one, and its comment restates the request's comment with the word response usually added. For eighteen pairs that means eighteen literals and eighteen comment blocks carrying nothing the request does not already say. If someone mistypes one of them, the compiler has no reason to object, because any integer is a valid constant.

The names make it worse in this family. CMD_SET_INPUTPOINT pairs with CMD_RES_SETINPUTPOINT, without the underscore, while CMD_SET_DETECTIONTIMER pairs with CMD_RES_SET_DETECTIONTIMER, with it. CMD_SET_SETPANELOPTIONLANG pairs with CMD_RES_SETPANELOPTIONLANG, where one SET disappears. A reader cannot find the partner by a mechanical change of prefix, so has to trust that two neighbouring blocks belong together. Having the response name its request in its own initialiser answers that question directly.

So each response becomes its request plus a shared offset. I call that RESPONSE_OFFSET, give it the value 1, and place it next to ENDBYTE, among the constants that describe the frame format in general. I prefer a name to a bare + 1 on eighteen lines: the name says why the one is there, and its summary gives the 0x54 and 0x55 example once.

The obvious alternative is a helper method that takes a request code and returns its response. That does not work for these members. A const needs a constant expression, and a method call is not one, so the responses would have to become static readonly fields or properties. Any switch that uses them as case labels would then stop compiling, and such switches probably exist in the code that handles panel replies. A sum of two const ints is still a constant expression, so the derived responses keep that ability.

Renaming the uneven names is the other temptation, and I leave it alone. The members are public, and other files probably refer to them by these spellings, odd ones such as SETITINGS included. The goal is to express the pairing, and the initialiser does that without touching a single identifier.

To check the arithmetic on one pair: today CMD_SET_GENERAL_SETITINGS is 0x54, which is 84, and CMD_RES_SETGENERALSETITINGS is the literal 0x55, which is 85. Under the new form the response is CMD_SET_GENERAL_SETITINGS + RESPONSE_OFFSET, that is 84 + 1, again 85. The compiler folds the sum, so an assembly using the constant receives the same 85 it receives now, and one that is not rebuilt holds the same number anyway.

The last pair behaves the same way. CMD_SET_SETPANELOPTIONLANG is 0x90, or 144, and CMD_RES_SETPANELOPTIONLANG is 0x91, or 145, today. Afterwards it is 144 + 1, which is 145. No request in the family ends in F, so the addition never carries into the upper hex digit, and the pairs stay easy to recognise in a frame trace.

The type needs the same care as the value. Both operands are const int, so the result is a const int, as now. Code that assigns a response constant to a byte without a cast relies on the compiler knowing that the constant fits in a byte. That conversion applies to any constant int expression in range, and a reference to a derived constant qualifies just as a reference to a literal one does.

The comments are the part where something could be lost. If I only replaced the literals, searching for 0X55 would still lead to a comment, but the duplicated descriptions would stay. If I simply dropped the response comments, that search would find nothing beside the pair. I therefore put both codes in the one heading, for example 0X54 / 0X55, and let the response sit directly under its request. Someone reading a captured frame can still look up either number.

There is a small price. These blocks open with two asterisks, so they count as documentation comments and attach to the member that follows. With one block per pair, it attaches to the request, and an editor shows no text when hovering over the response. I accept that, since the response's text only echoed the request's, and ENDBYTE shows that undocumented public constants already live here. The wording I drop, such as Sets Setting Serial ports for 0X79, adds nothing to the request's heading.

On scope, I stay with the set commands and leave out the rest. The codes next to them, such as CMD_RES_END_TRANSFER at 0x65 or CMD_RES_GET_TYPEBSETTING at 0x7D, belong to other kinds of command, and the latter's name already follows the plain CMD_RES_GET pattern. The licence pair also stays as it stands, because I do not want a tidy-up to touch anything in that area. The same form can be extended to other groups later without disturbing this one.

RESPONSE_OFFSET is private. Callers have no need for it, and exposing it would invite code elsewhere to compute responses by hand instead of using the named constants. A private const can feed the initialiser of a public one in the same class, so nothing forces it outward. The one real risk is that altering it would shift all eighteen responses at once, which is why its summary says what it is tied to.

A test should pin the numbers themselves, not the relation. A table of the eighteen response constants against literal values, 0x55, 0x57 and onwards through 0x79, 0x7B, 0x7F, 0x85 and 0x91, catches both a wrong offset and a response derived from the wrong request, which is the one new mistake this form allows. Comparing each response with its request plus one would miss a request that changed by accident. Using one of the constants as a case label in that test also makes the build fail if anyone later turns them into readonly fields.

@@ -51,6 +51,11 @@
         public const int STARTBYTE_RESPONSE = 0XFA; // Response start byte
         public const int ENDBYTE = 0XFD; // End Byte
         /// <summary>
+        /// Distance from a request code to its response code: 0x54 is answered with 0x55. The
+        /// responses to the set commands are derived with it, so changing it moves all of them.
+        /// </summary>
+        private const int RESPONSE_OFFSET = 1;
+        /// <summary>
         /// Two bytes, the size of one 16-bit value as split by Utilities.GetMSB and GetLSB.
         /// </summary>
         public const int CRC_LENGTH = 2;
@@ -265,84 +270,52 @@
         public const int CMD_RES_CLEAR_CONFIGURATION = 0x53;
 
         /**
-        * 0X54 - Set Panel General Settings
+        * 0X54 / 0X55 - Set Panel General Settings and its response
         */
         public const int CMD_SET_GENERAL_SETITINGS = 0x54;
-
-        /**
-        * 0X55 - Set Panel General settings Response
-        */
-        public const int CMD_RES_SETGENERALSETITINGS = 0x55;
-
-        /**
-        * 0X56 - Set Zone Text
+        public const int CMD_RES_SETGENERALSETITINGS = CMD_SET_GENERAL_SETITINGS + RESPONSE_OFFSET;
+
+        /**
+        * 0X56 / 0X57 - Set Zone Text and its response
         */
         public const int CMD_SET_ZONETEXT = 0x56;
-
-        /**
-        * 0X57 - Set Zone Text Response
-        */
-        public const int CMD_RES_SETZONETEXT = 0x57;
-
-        /**
-        * 0X58 - Set Device ID and Point Text
+        public const int CMD_RES_SETZONETEXT = CMD_SET_ZONETEXT + RESPONSE_OFFSET;
+
+        /**
+        * 0X58 / 0X59 - Set Device ID and Point Text and its response
         */
         public const int CMD_SET_DEVICE_ID_POINT_TEXT = 0x58;
-
-        /**
-        * 0X59 - Set Device ID and Point Text Response
-        */
-        public const int CMD_RES_SET_DEVICE_ID_POINT_TEXT = 0x59;
-
-        /**
-        * 0X5A - Set Input Point
+        public const int CMD_RES_SET_DEVICE_ID_POINT_TEXT = CMD_SET_DEVICE_ID_POINT_TEXT + RESPONSE_OFFSET;
+
+        /**
+        * 0X5A / 0X5B - Set Input Point and its response
         */
         public const int CMD_SET_INPUTPOINT = 0x5A;
-
-        /**
-        * 0X5B - Set Input Point Response
-        */
-        public const int CMD_RES_SETINPUTPOINT = 0x5B;
-
-        /**
-        * 0X5C - Set Output Point
+        public const int CMD_RES_SETINPUTPOINT = CMD_SET_INPUTPOINT + RESPONSE_OFFSET;
+
+        /**
+        * 0X5C / 0X5D - Set Output Point and its response
         */
         public const int CMD_SET_OUTPUTPOINT = 0x5C;
-
-        /**
-        * 0X5D - Set Output Point Response
-        */
-        public const int CMD_RES_SETOUTPUTPOINT = 0x5D;
-
-        /**
-        * 0X5E - Set Output Pattern
+        public const int CMD_RES_SETOUTPUTPOINT = CMD_SET_OUTPUTPOINT + RESPONSE_OFFSET;
+
+        /**
+        * 0X5E / 0X5F - Set Output Pattern and its response
         */
         public const int CMD_SET_OUTPUTPATTERN = 0x5E;
-
-        /**
-        * 0X5F - Set Output Pattern Response
-        */
-        public const int CMD_RES_SETOUTPUTPATTERN = 0x5F;
-
-        /**
-        * 0X60 - Set Detection Timer
+        public const int CMD_RES_SETOUTPUTPATTERN = CMD_SET_OUTPUTPATTERN + RESPONSE_OFFSET;
+
+        /**
+        * 0X60 / 0X61 - Set Detection Timer and its response
         */
         public const int CMD_SET_DETECTIONTIMER = 0x60;
-
-        /**
-        * 0X61 - Set Detection Timer Response
-        */
-        public const int CMD_RES_SET_DETECTIONTIMER = 0x61;
-
-        /**
-        * 0X62 - Set PIN Code
+        public const int CMD_RES_SET_DETECTIONTIMER = CMD_SET_DETECTIONTIMER + RESPONSE_OFFSET;
+
+        /**
+        * 0X62 / 0X63 - Set PIN Code and its response
         */
         public const int CMD_SET_ACCESSCODE = 0x62;
-
-        /**
-        * 0X63 - Set PIN Code Response
-        */
-        public const int CMD_RES_SET_ACCESSCODE = 0x63;
+        public const int CMD_RES_SET_ACCESSCODE = CMD_SET_ACCESSCODE + RESPONSE_OFFSET;
 
         /**
         * 0X64 - End Transfer
@@ -355,54 +328,34 @@
         public const int CMD_RES_END_TRANSFER = 0x65;
 
         /**
-        * 0X66 - Set Date / Time
+        * 0X66 / 0X67 - Set Date / Time and its response
         */
         public const int CMD_SET_CURRENTDATETIME = 0x66;
-
-        /**
-        * 0X67 - Set Date / Time response
-        */
-        public const int CMD_RES_SET_CURRENTDATETIME = 0x67;
-
-        /**
-        * 0X68 - Set User defined Bit
+        public const int CMD_RES_SET_CURRENTDATETIME = CMD_SET_CURRENTDATETIME + RESPONSE_OFFSET;
+
+        /**
+        * 0X68 / 0X69 - Set User defined Bit and its response
         */
         public const int CMD_SET_USERDEFINEDBIT = 0x68;
-
-        /**
-        * 0X69 - Set User defined Bit response
-        */
-        public const int CMD_RES_SET_USERDEFINEDBIT = 0x69;
-
-        /**
-        * 0X6A - Set Notes
+        public const int CMD_RES_SET_USERDEFINEDBIT = CMD_SET_USERDEFINEDBIT + RESPONSE_OFFSET;
+
+        /**
+        * 0X6A / 0X6B - Set Notes and its response
         */
         public const int CMD_SET_NOTES = 0x6A;
-
-        /**
-        * 0X6B - Set Notes response
-        */
-        public const int CMD_RES_SET_NOTES = 0x6B;
-
-        /**
-        * 0X6C - Set Network Settings
+        public const int CMD_RES_SET_NOTES = CMD_SET_NOTES + RESPONSE_OFFSET;
+
+        /**
+        * 0X6C / 0X6D - Set Network Settings and its response
         */
         public const int CMD_SET_NETWORK_SETTING = 0x6C;
-
-        /**
-        * 0X6D - Set Network Settings response
-        */
-        public const int CMD_RES_SET_NETWORK_SETTING = 0x6D;
-
-        /**
-        * 0X6E - Set Remote Panel Data
+        public const int CMD_RES_SET_NETWORK_SETTING = CMD_SET_NETWORK_SETTING + RESPONSE_OFFSET;
+
+        /**
+        * 0X6E / 0X6F - Set Remote Panel Data and its response
         */
         public const int CMD_SET_REMOTE_PANEL_DATA = 0x6E;
-
-        /**
-        * 0X6F - Set Remote Panel Data Response
-        */
-        public const int CMD_RES_SET_REMOTE_PANEL_DATA = 0x6F;
+        public const int CMD_RES_SET_REMOTE_PANEL_DATA = CMD_SET_REMOTE_PANEL_DATA + RESPONSE_OFFSET;
 
         /**
         * 0X70 - Get Event Log Entries
@@ -435,24 +388,16 @@
         public const int CMD_RES_GET_EVENT_CATEGORY_TEXT = 0x77;
 
         /**
-         * 0X78 - SetSerialPortSettings
+         * 0X78 / 0X79 - SetSerialPortSettings and its response
          */
         public const int CMD_SET_SERIALPORTSETNG = 0x78;
-
-        /**
-         * 0X79 - Sets Setting Serial ports
-         */
-        public const int CMD_RES_SET_SERIALPORTSETNG = 0x79;
-
-        /**
-         * 0X7A - Set Event Info
+        public const int CMD_RES_SET_SERIALPORTSETNG = CMD_SET_SERIALPORTSETNG + RESPONSE_OFFSET;
+
+        /**
+         * 0X7A / 0X7B - Set Event Info and its response
          */
         public const int CMD_SET_EVENTINFO = 0x7A;
-
-        /**
-         * 0X7B - Set Event Info response
-         */
-        public const int CMD_RES_SET_EVENTINFO = 0x7B;
+        public const int CMD_RES_SET_EVENTINFO = CMD_SET_EVENTINFO + RESPONSE_OFFSET;
 
         /**
         * 0X7C - Get Type B Settings
@@ -465,14 +410,10 @@
         public const int CMD_RES_GET_TYPEBSETTING = 0x7D;
 
         /**
-        * 0X7E - Set Type B Settings
+        * 0X7E / 0X7F - Set Type B Settings and its response
         */
         public const int CMD_SET_SETTYPEBSETTING = 0x7E;
-
-        /**
-        * 0X7F - Set Type B Settings response
-        */
-        public const int CMD_RES_SET_SETTYPEBSETTING = 0x7F;
+        public const int CMD_RES_SET_SETTYPEBSETTING = CMD_SET_SETTYPEBSETTING + RESPONSE_OFFSET;
 
         /**
         * 0X80 - Get License Settings
@@ -496,24 +437,16 @@
 
 
         /**
-        * 0X84 - Set Loop Parameter
+        * 0X84 / 0X85 - Set Loop Parameter and its response
         */
         public const int CMD_SET_SETLOOPPARAMETER = 0x84;
-
-        /**
-        * 0X85 - Set Loop Parameter response
-        */
-        public const int CMD_RES_SET_SETLOOPPARAMETER = 0x85;
-
-        /**
-        * 0X90 - Set Panel Option Settings
+        public const int CMD_RES_SET_SETLOOPPARAMETER = CMD_SET_SETLOOPPARAMETER + RESPONSE_OFFSET;
+
+        /**
+        * 0X90 / 0X91 - Set Panel Option Settings and its response
         */
         public const int CMD_SET_SETPANELOPTIONLANG = 0x90;
-
-        /**
-        * 0X91 - Set Panel Option Settings response
-        */
-        public const int CMD_RES_SETPANELOPTIONLANG = 0x91;
+        public const int CMD_RES_SETPANELOPTIONLANG = CMD_SET_SETPANELOPTIONLANG + RESPONSE_OFFSET;
 
         /**
         * 0X92 - Get Panel Public Key.
